With the default 40 by 20 board of 10-pixel cells, the window opens at a fixed 300 by 150 pixels. The right and bottom parts of the board are cut off, and the Simulate button sits on top of cells near the top-right corner, where it blocks their clicks. The window should fit the whole board with the button beside it, for any size given on the command line.

InitializeComponent sets Width and Height from defaults of 300 and 150, and the constructor never passes other values. The board is built from fixed column and row definitions of cellSize pixels, so its real size is cols times cellSize by rows times cellSize. The defaults in Main give 400 by 200. A window of at most 300 by 150 including its chrome cannot show that. At least the last ten columns and the bottom five rows are hidden. Those hidden cells still take part in every generation, because ReadFromUI and RestoreToUI walk all Borders. The content is also a single Grid holding both _grid and _button in the same cell. The button is aligned right and top with a 10-pixel margin, so it is drawn over board cells. A click on those cells reaches the button instead of the Border.

One option is to compute a width and height from _cols, _rows and _cellsize and pass them to the unused parameters. That still needs guesses for title bar and border thickness, and it does not move the button off the board. Instead I let WPF measure the content with SizeToContent.WidthAndHeight. I also put the board and the button in a DockPanel, with the button docked to the right. The window then grows or shrinks to the exact board size plus the button column, whatever arguments Main gets. The width and height parameters become meaningless, so I drop them. The constructor already calls InitializeComponent without arguments, so that call is unaffected.

The board is the last, filling child of the DockPanel. I align _grid to the left and top so that its cells keep their fixed size and stay anchored if the user enlarges the window. _grid stays a direct child whose Children are only Borders, so the child-index scheme in ReadFromUI and RestoreToUI still holds. The button keeps its own Right and Top alignment and its margin, so it sits at the top of its column.

For the defaults, the client area becomes 480 by 200: 400 for the board plus 60 and two 10-pixel margins for the button. All 800 cells are reachable and none is under the button. For arguments 5 5 20 the window shrinks to a 100 by 100 board, so it no longer shows empty space or a stray overlay. A test should check that every Border in _grid is fully inside the window's client area and that no Border intersects the button's bounds.

@@ -115,12 +115,20 @@
         };
     }
 
-    private void InitializeComponent(double width = 300, double height = 150)
+    private void InitializeComponent()
     {
         Title = "Conway's Game of Life";
-        Width = width;
-        Height = height;
-        Content = new Grid() { Children = { _grid, _button } };
+        // The window takes its size from the board and the button, so every cell is visible
+        // whatever columns, rows and cell size are chosen.
+        SizeToContent = SizeToContent.WidthAndHeight;
+        _grid.HorizontalAlignment = HorizontalAlignment.Left;
+        _grid.VerticalAlignment = VerticalAlignment.Top;
+        // The button is docked beside the board rather than over it, so it covers no cells.
+        var panel = new DockPanel();
+        DockPanel.SetDock(_button, Dock.Right);
+        panel.Children.Add(_button);
+        panel.Children.Add(_grid);
+        Content = panel;
     }
 
     private void GameOfLife_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
